When a calibrated result falls outside the range of the record's data type, the calibrator always replaces it with the nearest bound. The consumer then receives what looks like an ordinary reading, with nothing to show that the real result did not fit. For analysis work, a false value at the limit can be worse than no value. Whoever sets up a calibrator should be able to choose that such results come back as null instead. Anyone who does not choose must keep getting the clamped values they get today, and an unsupported choice should be refused immediately.

The last stage of calibration takes the linear result, passes it straight into Clamp with the minimum and maximum of the target numeric type, and hands whatever comes out to Convert.ChangeType. Nothing records whether Clamp moved the number. A result that happens to equal the upper bound and a result far beyond it leave this method as the same object, so the information is lost exactly where it is known.

The comment on the narrower types gives a good example: SignedByte with gain 2, offset 10 and raw 100 works out to 210. Today that becomes 127, the top of a signed byte. Raw 58.5 with the same record gives 127 as well, and that one is a genuine reading. Anyone looking at the calibrated samples cannot tell the two apart, and any average or peak computed from them treats the false one as real.

The identity path already behaves differently. With gain 1 and offset 0, ChangeType is applied directly to the raw value, and a raw 300 bound for SignedByte overflows there, so the calibrated value stays null. The same overrange is therefore a missing value under one record and a plausible 127 under another. Making null available on the scaled path gives people a way to have both treated alike for integer types.

I want this to be a choice and not a new rule. Clamping is a reasonable policy for display or control purposes, and existing results depend on it. So I add a public enum, CalibrationOutOfRangeHandling, with Clamp and Discard, and the calibrator starts out with Clamp. Under Clamp the arithmetic, the call to Clamp and the conversion that follows are the same as now, so 210 still comes back as 127.

The choice sits on the instance as a property named OutOfRangeHandling. An extra argument to Calibrate would be the other obvious route, but the channel block providers hold a calibrator that is given to them and call Calibrate with a value and a record; a per-call argument would have to travel through all of them. A setting made where the calibrator is created reaches them without touching those calls. I also prefer a property to a second, longer constructor, because the calibrator is probably built by a container in places, and some containers pick the longest constructor and would then fail on an enum they cannot resolve.

The price of a property is that it can be changed while the instance is in use. I accept that and say in its summary that it should be set before the instance is shared. The setter also checks its input: Clamp and Discard are stored, anything else throws UnexpectedEnumValueException. A bad number cast from configuration is then refused at the assignment, instead of quietly acting like Clamp, which is how it would behave if the later comparison were the only place that looked at it.

In the calculation itself I need the linear result and the two bounds as separate values, because the test has to happen before Clamp hides the answer. If the mode is Discard and the result is below the minimum or above the maximum, the method returns null. With the example above, 210 is greater than 127, so Discard yields null. Raw 50 gives 110, which lies inside the bounds, so it comes back as 110 in both modes.

Testing against the bounds is better than comparing the clamped number with the original. NaN is unequal to itself, so an inequality check would classify it as out of range even if Clamp left it alone. With two ordered comparisons NaN fails both and simply carries on into the code it goes through today, in either mode. Infinity, by contrast, is greater than any finite maximum, so a scaled result that overflows to infinity is discarded when that mode is on.

The comparison uses the unrounded result, and that has a visible edge. Raw 58.7 with the same record gives about 127.4, which would round to 127 but still exceeds the bound, so Discard returns null for it. I considered rounding first, but then Discard would no longer mean the results that Clamp would move, and floating targets would need a separate rule. The simple definition is easier to explain, and the comment beside the check states it.

A discarded result is not logged. A conversion failure is an exception and goes through the logging helper, whereas a discarded sample is the outcome the owner asked for, and a saturated channel could produce a great many of them. Null is not a new kind of answer either, since a failed conversion at the end of this method already results in it. Still, the providers cast the returned object to their calibrated type, and unboxing null into a non-nullable value type throws, so those casts have to be checked before anyone turns Discard on for them.

One neighbouring matter I leave alone is the 64-bit types. Their maximum, if it is held as a double as I expect, rounds up to a number just past the real limit, so a clamped value at the top probably fails in ChangeType and ends as null. Discard gives null for results beyond that bound too, so it does not make the situation worse, and changing the clamped outcome would alter default behaviour. The wording elsewhere does need care: the header and the SignedByte comment both say flatly that the result is clamped, and the identity comment should say that the setting plays no part there.

Tests should pin the default first: SignedByte, gain 2, offset 10, raw 100 returns 127 without touching the property. With Discard the same input returns null, raw 50 returns 110, raw 58.5 returns 127 because the bound itself is in range, and a result below the minimum returns null. An identity record should give the same answer in both modes, and assigning an undefined enum value should throw and leave the earlier setting in place.

@@ -2,9 +2,10 @@
  * Converts a raw sample value into the record's calibrated data type by applying value * Gain +
  * Offset. When the record is exactly the identity (gain 1, offset 0), the value is only
  * type-converted. Otherwise the data type decides how the raw value is read as a number, and the
- * linear result is clamped to the target type's bounds before being converted. Every conversion
- * step goes through PerformRawValueConversion, which logs and swallows failures, so a bad value
- * yields null rather than an exception.
+ * linear result is checked against the target type's bounds before being converted. A result
+ * outside them is clamped by default, or given up as null when OutOfRangeHandling is Discard. Every
+ * conversion step goes through PerformRawValueConversion, which logs and swallows failures, so a
+ * bad value yields null rather than an exception.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,27 @@
 
 namespace GalriRa.DataAccess.Data
 {
+    /// <summary>
+    /// Says what <see cref="Calibrator"/> does with a linear result that lies outside the bounds of
+    /// the calibrated data type.
+    /// </summary>
+    public enum CalibrationOutOfRangeHandling
+    {
+        /// <summary>
+        /// The nearest bound of the data type takes the place of the result.
+        /// </summary>
+        Clamp = 0,
+
+        /// <summary>
+        /// The result is given up and the calibrated value is null.
+        /// </summary>
+        Discard = 1
+    }
+
     public class Calibrator : ICalibrator
     {
         private readonly ILogger m_logger;
+        private CalibrationOutOfRangeHandling m_outOfRangeHandling = CalibrationOutOfRangeHandling.Clamp;
 
 
 
@@ -32,6 +51,29 @@
         {
             m_logger = logger.ThrowIfNull(nameof(logger));
         }
+
+        /// <summary>
+        /// Decides what happens to a result outside the bounds of the calibrated data type. The
+        /// default is Clamp. Set this before the instance is shared. An undefined value is refused
+        /// here rather than when the first out-of-range sample arrives.
+        /// </summary>
+        public CalibrationOutOfRangeHandling OutOfRangeHandling
+        {
+            get { return m_outOfRangeHandling; }
+            set
+            {
+                switch (value)
+                {
+                    case CalibrationOutOfRangeHandling.Clamp:
+                    case CalibrationOutOfRangeHandling.Discard:
+                        m_outOfRangeHandling = value;
+                        break;
+                    default:
+                        throw new UnexpectedEnumValueException(nameof(OutOfRangeHandling), (int) value, typeof(CalibrationOutOfRangeHandling));
+                }
+            }
+        }
+
         public object Calibrate(object rawValue, ICalibrationRecord calibrationRecord)
         {
             calibrationRecord.ThrowIfNull(nameof(calibrationRecord));
@@ -41,6 +83,8 @@
             {
                 // The identity path never reaches the switch. String, Boolean and even unlisted
                 // data types are handled by ChangeType alone here and do not throw.
+                // OutOfRangeHandling plays no part either: an integer that does not fit fails in
+                // ChangeType and yields null in both modes.
                 if (calibrationRecord.Gain == s_identityGain && calibrationRecord.Offset == s_identityOffset)
                 {
                     var (didConvert, converted) = PerformRawValueConversion(() => Convert.ChangeType(rawValue, calibrationRecord.CalibratedDataType.ToSystemDataType(), CultureInfo.InvariantCulture));
@@ -78,8 +122,8 @@
                         case DataType.Double:
                             // Narrower integers and floating types are read as double. For
                             // example, SignedByte with gain 2, offset 10 and raw 100 gives 210,
-                            // which is clamped to the upper bound returned for that type before
-                            // being converted back.
+                            // which is above the upper bound returned for that type. The result is
+                            // that bound, or null when OutOfRangeHandling is Discard.
                             calibratedValue = PerformCalibration(
                                 () => PerformRawValueConversion(() => Convert.ToDouble(rawValue, CultureInfo.InvariantCulture)),
                                 convertedValue => (convertedValue * calibrationRecord.Gain) + calibrationRecord.Offset,
@@ -128,11 +172,23 @@
             var (didConvert, converted) = conversion();
             if (didConvert)
             {
-                // Calculate the value that will be stored, and ensure it is clamped.
+                // Calculate the value that will be stored, and the bounds it has to fit.
                 var numericType = dataType.ToSystemDataType();
+                var normalized = normalization(converted);
+                var minimum = Number.GetMinValue(numericType);
+                var maximum = Number.GetMaxValue(numericType);
+
+                // The result is compared before any rounding, so Discard gives up the results that
+                // Clamp would move to a bound. NaN fails both comparisons and is never discarded
+                // here.
+                if (m_outOfRangeHandling == CalibrationOutOfRangeHandling.Discard && (normalized < minimum || normalized > maximum))
+                {
+                    return null;
+                }
+
                 // Clamping before ChangeType keeps an out-of-range result from overflowing when it
                 // is converted to the target numeric type.
-                var normalizedAsDouble = Qualefen.Data.Math.Clamp(normalization(converted), Number.GetMinValue(numericType), Number.GetMaxValue(numericType));
+                var normalizedAsDouble = Qualefen.Data.Math.Clamp(normalized, minimum, maximum);
 
                 // If this conversion fails, the result is null, after the failure is logged.
                 var (didConvert2, converted2) = PerformRawValueConversion(() => Convert.ChangeType(normalizedAsDouble, numericType, CultureInfo.InvariantCulture));
